The App Paths analysis only answers yes or no. It says that some executable needs a search, or that some prepended path ends in a backslash, but never which ones, and the backslash check stops at the first hit. Anyone displaying or repairing the result has to repeat the same tests to find the culprits. The analysis should also tell callers every application target that lacks an entry, every App Paths entry with an offending directory, and which directories those are. The existing yes/no answers must stay exactly as they are.

The analysis throws away what it has just found out. When an application turns out to need checking, the only thing that happens is that _NeedsSearch becomes true, although app.Target is right there at that moment. The backslash check does the same with the entry and the segment it is holding: it sets _NeedsSlashFix and forgets both.

The flags are enough to decide whether to show a warning, and the improvements display uses them that way. They are not enough to say what the warning is about. That display and the fix code both loop over AppPathList themselves, so anyone who wants to name the offending entries there has to split PrePendPath and test the segments again, with the risk that the second test drifts from the first.

The two checks need slightly different treatment. For the search, recording is a matter of keeping the target at the point where the flag is set. For the backslash check, recording alone would not do, because the method returns on the first matching segment. Whatever is stored there would hold one entry at most, and a list that silently stops at the first result is worse than none.

Take two entries, the first with PrePendPath "C:\Tools\;D:\Bin" and the second with "E:\Lib\". Today the loop splits the first value, sees that "C:\Tools\" ends in a backslash, sets _NeedsSlashFix and returns, so the second entry is never looked at. With the new loop the flag is still true, AppPathsNeedingSlashFix holds both entries, and their TrailingSlashDirs give "C:\Tools\" for the first and "E:\Lib\" for the second. "D:\Bin" appears nowhere, as it should.

I want the segment test to exist in one place only, so it moves onto AnalyzedAppPath as TrailingSlashDirs, which works from that object's own PrePendPath. The analysis then asks each entry whether that list has anything in it. The split on a semicolon and the EndsWith test stay the same, and so does the treatment of a null or empty prefix, which yields an empty list. A value such as "C:\Tools;" splits into "C:\Tools" and an empty string, neither of which ends in a backslash, so it is still not reported.

A drive root such as "C:\" deserves a thought, because its backslash is arguably legitimate. The present test flags it, and I leave it flagged and list it. If the list left it out while NeedsSlashFix stayed true, a caller could be told a fix is needed and then be handed nothing to fix. Whether roots deserve an exception is a separate question, and it would change the yes/no answer.

Moving the return is the delicate part. The entries examined do not depend on which application is current, as the existing comment already says, so one complete pass over AppPathList finds everything there is to find. I therefore let the inner loop finish and return afterwards when the flag is set. When nothing is found the method carries on as it does now. The cost is that a hit no longer cuts the pass short, which is trivial for a list of App Paths entries.

For the search side, I considered storing the application objects instead of strings. The target is what identifies the executable that lacks an entry, and a string keeps the result independent of the manifest classes. Several applications can share one executable, for instance shortcuts with different arguments, and listing it repeatedly would only add noise. I keep the first spelling and compare with OrdinalIgnoreCase, since these are Windows paths. So targets "Root\App.exe" and "Root\APP.EXE", if both need a search, give one item, "Root\App.exe", where today they give only a true flag.

The full target is kept, not the bare file name. The header describes matching by file name, but two different folders can each contain a Setup.exe, and a person reading the result needs to know which is meant. Reducing a target to its name is easy for a caller, while recovering the folder is not.

Nothing ever clears _NeedsSearch, so clearing the new lists at the start of a call would let a list be empty beside a true flag. I make them accumulate in the same way, and the duplicate checks keep a repeated call from doubling them. There is a consequence worth documenting: the entry list is a record from the time of the analysis, while TrailingSlashDirs is worked out each time it is read. After PrePendPath is corrected, the entry remains listed but its directories come back empty.

Both results are exposed as plain List properties with only a getter, in the style of the NeedsSearch and NeedsSlashFix properties beside them. They start out empty and are never null, so a caller can loop over them before any analysis has run. A caller could alter the lists, but AppPathList is already a public list that callers add to, so a read-only wrapper here would be out of step with the class. No existing name, type or flag changes. The summary on the backslash method and the header do need new wording, because returning at once is no longer what happens.

A test should pin down the two-entry example above, with both entries recorded in order and the right directories on each. It should also check that running the same analysis twice leaves the lists the same length, that a clean set of entries leaves the flag false and the list empty, and that two applications sharing a target in different case give a single item. Finally, it should assert that each flag is true exactly when its list has something in it, since that agreement is what lets callers trust the lists.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a package's in-package EXE applications need App Paths work. A search is needed
  * if an EXE target has no App Paths entry with the same file name. A slash fix is needed if any
- * prepended path segment ends in a backslash. AnalyzedPathChange pulls out the directories a PATH
- * value adds around its %PATH% token.
+ * prepended path segment ends in a backslash. For both, the targets or entries responsible are
+ * listed next to the flag. AnalyzedPathChange pulls out the directories a PATH value adds around
+ * its %PATH% token.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
         private string _PathChange = "";
         public string PathChange { get { return _PathChange; } }
 
+        /// <summary>
+        /// The segments of PrePendPath that end in a backslash, in order and as written.
+        /// "C:\Tools\;D:\Bin" gives only "C:\Tools\". Worked out on each read, so it follows later
+        /// changes to PrePendPath. Empty, never null, when there is nothing to report.
+        /// </summary>
+        public List<string> TrailingSlashDirs
+        {
+            get
+            {
+                List<string> found = new List<string>();
+                if (PrePendPath != null && PrePendPath.Length > 0)
+                {
+                    string[] dirs = PrePendPath.Split(new char[]{';'});
+                    foreach (string dir in dirs)
+                    {
+                        if (dir.EndsWith("\\"))
+                            found.Add(dir);
+                    }
+                }
+                return found;
+            }
+        }
+
     }
 
     public class AnalyzedPathChange
@@ -83,6 +107,22 @@
 
         public bool NeedsSearch{ get { return _NeedsSearch; } }
         public bool NeedsSlashFix { get { return _NeedsSlashFix; } }
+
+        private List<string> _TargetsNeedingSearch = new List<string>();
+        private List<AnalyzedAppPath> _AppPathsNeedingSlashFix = new List<AnalyzedAppPath>();
+
+        /// <summary>
+        /// The application targets behind NeedsSearch, as written in the manifest. A target shared
+        /// by several applications is listed once, ignoring case. Like the flag, never cleared.
+        /// </summary>
+        public List<string> TargetsNeedingSearch { get { return _TargetsNeedingSearch; } }
+
+        /// <summary>
+        /// The App Paths entries behind NeedsSlashFix; TrailingSlashDirs on each gives the
+        /// directories concerned. Like the flag, never cleared, so an entry stays listed after its
+        /// PrePendPath has been corrected.
+        /// </summary>
+        public List<AnalyzedAppPath> AppPathsNeedingSlashFix { get { return _AppPathsNeedingSlashFix; } }
 
         /// <summary>
         /// Only ever sets _NeedsSearch to true; nothing clears it, so one call that finds a match
@@ -131,6 +171,8 @@
                     if(needs_checking)
                     {
                         _NeedsSearch = true;
+                        if (!_TargetsNeedingSearch.Exists(t => t.Equals(app.Target, StringComparison.OrdinalIgnoreCase)))
+                            _TargetsNeedingSearch.Add(app.Target);
                     }
                 }
             }
@@ -139,8 +181,9 @@
 
         /// <summary>
         /// Looks at every App Paths entry, not just the one for the current application. For
-        /// "C:\Tools\;D:\Bin" the first segment ends in "\", so the flag is set and the method
-        /// returns at once.
+        /// "C:\Tools\;D:\Bin" the first segment ends in "\", so the flag is set and the entry is
+        /// added to AppPathsNeedingSlashFix. The remaining entries are still looked at, so that
+        /// all of the offending ones are listed.
         /// </summary>
         public void Analyze_IfAppPathSlashFixIsNeeded(AppVManifestClasses.Applications apps)
         {
@@ -154,17 +197,18 @@
                         {
                             foreach (AnalyzedAppPath ap in AppPathList)
                             {
-                                if(ap.PrePendPath != null && ap.PrePendPath.Length > 0)
+                                if (ap.TrailingSlashDirs.Count > 0)
                                 {
-                                    string[] dirs = ap.PrePendPath.Split(new char[]{';'});
-                                    foreach (string dir in dirs)
-                                        if (dir.EndsWith("\\"))
-                                        {
-                                            _NeedsSlashFix = true;
-                                            return;
-                                        }
+                                    _NeedsSlashFix = true;
+                                    if (!_AppPathsNeedingSlashFix.Contains(ap))
+                                        _AppPathsNeedingSlashFix.Add(ap);
                                 }
                             }
+
+                            // The entries are the same for every application, so one full pass
+                            // has already found them all.
+                            if (_NeedsSlashFix)
+                                return;
                         }
                     }
                 }
